Code that depends on how the connected screens are arranged cannot find out when the arrangement has happened or what it turned out to be. The only notification goes out before the screens are cloned or extended, so a subscriber that positions windows works against the old layout. Asking whether duplication is required does not settle it either, because a single screen is extended even when the model requires duplication. Callers should be told once the screens have been cloned or extended, and be able to ask which was applied last. The existing notification must keep its timing.

SetupScreens raises DuplicationRequiredChanged first and only afterwards calls CloneScreens or ExtendScreens. The comment above that call says so openly: subscribers see the new setting while the screens are still in the old layout. That order suits a handler that cares about the setting. It does not suit one that wants to place windows or measure the desktop, because nothing is raised after the layout call.

The second gap is that the choice between cloning and extending is lost. The branch tests duplicationRequired together with hasMultipleScreens, calls one of the two ScreenUtils methods and leaves no record of which one ran. A caller can learn whether the model requires duplication, but that is only half of the condition. To work out the real answer it would have to count the screens itself and repeat the rule, and the two copies could then drift apart.

Take a model that requires duplication with one screen connected. Today DuplicationRequiredChanged is raised, duplicationRequired is true, and the code still extends, so a caller that trusts the requirement alone concludes that the screen is cloned. With the new members, AppliedLayout is Extended, and LayoutApplied arrives after ExtendScreens returns, carrying Extended and a ScreenCount of 1. With two screens on the same model, CloneScreens runs, AppliedLayout becomes Cloned, and the event carries Cloned and 2.

The obvious shortcut is to move the existing OnDuplicationRequiredChanged call below the branch. I reject it because the present order is documented in the code, and some subscriber probably relies on hearing about the setting before the screens move. Its name also speaks of the requirement, not of the outcome. A separate LayoutApplied event leaves that contract alone and gives the later moment its own name. The comment about early notification now has to say which event it means, since there are two kinds of subscriber.

I want a property as well as an event. An object that is created after the screens have been arranged would miss the event and have nothing to read, so AppliedLayout keeps the last outcome. It needs a value for the time before any layout has been applied, which is why DuplicationLayout starts with None. As the first enum member, None is also the default of the auto-property, so the constructor needs no extra assignment. The setter is private, because only this class should decide the value.

The event carries its own arguments instead of EventArgs.Empty. The layout alone does not separate one extended screen from several, and a handler that places windows probably needs that difference. SetupScreens already holds screenCount, so passing it on costs nothing and spares the handler a second query that might return a different number. The count is the one taken before the layout call, and the comment on ScreenCount says so.

LayoutApplied is raised on every run that reaches the branch, even when the layout equals the previous one. Raising it only on a change would look tidier, but it would fail the main use. If a third screen joins two extended ones, the layout is Extended before and after, yet windows may still need new positions. A handler that only cares about transitions can remember the last value it received.

With zero screens, SetupScreens returns early, and I keep that behaviour. Neither event is raised, and AppliedLayout keeps its previous value. If two cloned screens both disappear, it therefore still reads Cloned until a screen returns and the branch runs again. Resetting it to None would blur the meaning of "nothing applied yet", and the property is described as the last layout applied, not as a live reading of the hardware. The comment at the early return states this.

I assign AppliedLayout after the ScreenUtils call rather than before it, so an exception from that call leaves the previous value in place and raises no LayoutApplied. The value does mean "the call returned", which is as much as this class can know. Whether CloneScreens and ExtendScreens finish their work before returning still has to be checked. They may also trigger a screen update that runs SetupScreens again from inside the call. In that case handlers would hear LayoutApplied more than once, which is harmless for a handler that simply repositions its windows.

A test should pin down the order: DuplicationRequiredChanged, then the layout call, then LayoutApplied, with AppliedLayout already updated when the handler runs. It should cover one and two screens on a model that requires duplication, and two screens on a model that does not, which must give Extended. It should also check that AppliedLayout is None on a fresh instance and that a run with zero screens raises nothing and leaves the property unchanged. ScreenConfiguration.Instance and ScreenUtils are reached statically, so such a test probably needs a harness around them.

@@ -3,7 +3,8 @@
  * model setting and to screen add, delete and update events, and each of these reruns
  * SetupScreens. SetupScreens raises DuplicationRequiredChanged and then clones only when the model
  * is SystemU5000S and more than one screen exists; otherwise it extends. The most recently
- * constructed instance is exposed through TheConfig.
+ * constructed instance is exposed through TheConfig. Once the screens have been cloned or
+ * extended, the outcome is kept in AppliedLayout and LayoutApplied is raised.
  */
 using PRIRORA.AssignerLib.FunctionViewer;
 using PRIRORA.ScreenConfigurationLib;
@@ -17,6 +18,31 @@
 
 namespace PRIRORA.FrontPanel.Shared.ScreenDuplication
 {
+    /// <summary>
+    /// The ways in which the connected screens can be arranged.
+    /// </summary>
+    public enum DuplicationLayout
+    {
+        /// <summary>No layout has been applied yet.</summary>
+        None,
+        Extended,
+        Cloned
+    }
+
+    public class LayoutAppliedEventArgs : EventArgs
+    {
+        public LayoutAppliedEventArgs(DuplicationLayout layout, int screenCount)
+        {
+            Layout = layout;
+            ScreenCount = screenCount;
+        }
+
+        public DuplicationLayout Layout { get; }
+
+        /// <summary>The number of screens, counted before the layout was applied.</summary>
+        public int ScreenCount { get; }
+    }
+
     public class ScreenDuplicationConfig
     {
         /// <summary>
@@ -45,6 +71,21 @@
             DuplicationRequiredChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised after the screens have been cloned or extended, even if the layout is the same as before.
+        /// </summary>
+        public event EventHandler<LayoutAppliedEventArgs> LayoutApplied;
+
+        /// <summary>
+        /// The layout that was applied last, or None if no layout has been applied yet.
+        /// </summary>
+        public DuplicationLayout AppliedLayout { get; private set; }
+
+        private void OnLayoutApplied(int screenCount)
+        {
+            LayoutApplied?.Invoke(this, new LayoutAppliedEventArgs(AppliedLayout, screenCount));
+        }
+
         public static ScreenDuplicationConfig TheConfig
         {
             get { return _instance; }
@@ -64,15 +105,16 @@
         private void SetupScreens()
         {
             int screenCount = ScreenConfiguration.Instance.GetScreenCount();
-            // With zero screens nothing changes and DuplicationRequiredChanged is not raised.
+            // With zero screens nothing changes: neither DuplicationRequiredChanged nor LayoutApplied
+            // is raised, and AppliedLayout keeps its previous value.
             if (screenCount == 0)
             {
                 TraceSource.TraceEvent(TraceEventType.Information, 0, "Screen Duplication has no screens to duplicate");
                 return;
             }
 
-            // Subscribers are notified before the clone or extend call, so they see the new
-            // setting while the screens are still in the old layout.
+            // DuplicationRequiredChanged is raised before the clone or extend call, so its subscribers
+            // see the new setting while the screens are still in the old layout.
             OnDuplicationRequiredChanged();
 
             bool duplicationRequired = IsDuplicationRequired();
@@ -85,11 +127,16 @@
             if (duplicationRequired && hasMultipleScreens)
             {
                 ScreenUtils.CloneScreens();
+                AppliedLayout = DuplicationLayout.Cloned;
             }
             else
             {
                 ScreenUtils.ExtendScreens();
+                AppliedLayout = DuplicationLayout.Extended;
             }
+
+            // Raised on every run, because a screen can be added without the kind of layout changing.
+            OnLayoutApplied(screenCount);
         }
 
         private void Viewer_ValueChanged(object sender, EventArgs e)
